A new manufacturing order opens blank unless the user first finds an older order, opens it and clones it from there. Most orders repeat an earlier one, so this is a detour, and picking the wrong order means starting again. The form for a new order should itself offer the few most recent manufacturing orders, with date, quantity and description, and let the user start from any of them. If the form is already a copy, it should show which order it came from and allow a return to a blank order. Editing an existing order must look and behave as before.

The form already knows how to start from an older order. When Key is empty and Source names a manufacturing order, PreGet takes over the description, finished item, quantity and input items, and the date becomes today. What is missing is any way to reach that from the form. The only route I know of is the clone link on the order view, which passes Source = Key. The link for a new order in the list passes just FileID and Referrer, so someone who starts there gets a blank form and no hint that copying is possible.

That matters because a manufacturing order is mostly its bill of materials, and a product is normally made from the same materials each time. Retyping those rows is slow and error-prone. So the cause is not in the copying, which works, but in the form never presenting the choice. I want the choice at the top, before the Date field, because picking a source is the first thing the user decides.

I let each offered order be an ordinary link to this same form with Source filled in. The server then runs exactly the path that a clone runs today, and there is no second copying routine to keep in step. The alternative would be to fill the fields in the page through the bindings, as the AddInputItems button does for rows. That would need script that knows how an inventory item is represented in the page, and it would duplicate what PreGet does already.

The price of a link is that the page reloads, so anything typed before choosing is lost. I accept that, since the list stands above all the inputs, but the user should be told. A short sentence under the list says that copying replaces what has been entered below. I prefer that to a confirmation prompt, which would be in the way in the normal case where nothing has been typed yet.

The links must also keep the way back. The clone link sets AppendKeyToReferrer to true together with a Referrer to the order view, while the new-order link in the list sets only Referrer. If my links dropped these values, saving would probably send the user somewhere else than before. So the address is built from the current form's own FileID, AppendKeyToReferrer and Referrer, and only Source differs. The blank-order link is the same address with a null Source.

PreGet currently finds the source in one long condition: Source has a value, the search by key gives something, and that something is a ManufacturingOrder. The list needs the same answer, because it has to know which order the form was copied from. I move the lookup into one private method that returns the order or null, and both places use it. SingleOrDefault stays, and the type test becomes an as conversion, so an unset key, an unknown key and a key of another object type all still mean that nothing is copied.

For the choice itself I take the manufacturing orders of the file, newest date first, and stop at five. Five is enough for work that repeats and short enough not to push the form down the page. One thing needs care: a clone can be made from a very old order, which would fall outside the five newest. The source therefore sorts ahead of everything else, so a copied form always shows where it came from.

As an example, take a file with six orders dated 1 to 6 March and a form opened with no Source. Today the user sees the blank form only. With the new lines the same form starts with the orders of 6, 5, 4, 3 and 2 March, each with a Copy link, and the order of 1 March is left out. The fields below are as blank as before, with today's date.

Now open the same form with Source set to the order of 1 March, quantity 10. The present code fills in the description, finished item and quantity 10 and says nothing about their origin. The new code fills in the same values, and the list reads 1, 6, 5, 4 and 3 March. The first row says Copied below in place of a link, and a link to start with a blank order follows the table.

If Source points at something that is not a manufacturing order, say a customer's key, the lookup gives null. PreGet copies nothing, as now, and the list behaves as if Source were unset: no row is marked and the blank-order link does not appear. That agreement between the fields and the list is the main reason for sharing the lookup. If the file has no manufacturing orders at all, the whole section is omitted, so a first order looks the way it does today.

An existing order must never show the list, since following a link there would leave the order being edited and open a new one. The condition is the one PreGet already relies on, Key having no value, and it sits at the very start of InnerGet. Nothing else in the form body changes.

The rows show date, quantity and description, which are the order's own fields. The name of the finished item would be a helpful fourth column, but it means resolving another object by key, and how inventory items expose their name still has to be checked. I leave it out and rely on the description. A missing description formats to an empty string and gives an empty cell. The text is HTML-encoded, so a description with an ampersand or an angle bracket reads as it was typed; WebUtility in System.Net does that, hence the extra using directive.

The cost is modest but real. Opening a new order goes through the file's object list once more for the recent orders, and once more for the source when Source is set. PreGet already makes such a pass for a clone, so this is the same kind of work, on a page opened by hand. Passing the source from PreGet to InnerGet in an instance field would save one pass, but public members of the form evidently end up in its address, and I would rather not add state to a class that works that way.

Tests should pin down the selection and the boundaries: six orders give the five newest; an old source comes first and carries no Copy link; a source of another type marks nothing; an empty file and an existing order write no list. They should also check that a Copy link keeps Referrer and AppendKeyToReferrer, and that a clone still prefills the same description, item and quantity. The comment at the head of the class describes what InnerGet writes, so it has to mention the list too.

@@ -2,13 +2,15 @@
  * Builds the edit form for a manufacturing order and fills in defaults before it is shown. PreGet
  * acts only on a new order (no Key). It sets the date to today and may copy the description,
  * finished item, quantity and input items from the existing order named by Source. It also makes
- * sure there is at least one bill-of-materials row. InnerGet then writes the form markup. The bind
+ * sure there is at least one bill-of-materials row. InnerGet then writes the form markup, which on
+ * a new order starts with a list of recent orders that can be copied by following a link. The bind
  * strings link each input to the order's Date, Description, Qty, OutputInventoryItem and
  * InputItems. AddInputItems and RemoveInputItems add and remove bill-of-materials rows in the
  * page.
  */
 using System;
 using System.Linq;
+using System.Net;
 
 using Manager;
 using ManagerServer.HttpHandlers.Special;
@@ -24,6 +26,11 @@
         /// </summary>
         public Guid? Source;
 
+        /// <summary>
+        /// The largest number of recent orders that a new order offers for copying.
+        /// </summary>
+        private const int RecentOrderLimit = 5;
+
         protected override string Text
         {
             get
@@ -37,6 +44,16 @@
 			return o.Date;
 		}
 
+		/// <summary>
+		/// Finds the order named by Source in the whole object list of the file. The result is null
+		/// if Source is unset, has no match or points at another object type.
+		/// </summary>
+		private Model::ManufacturingOrder FindSource()
+		{
+			if (!Source.HasValue) return null;
+			return Objects.Get(FileID.Value).SingleOrDefault(x => x.Key == Source.Value) as Model::ManufacturingOrder;
+		}
+
         protected override void PreGet(Model::ManufacturingOrder o)
         {
 			// An existing order (Key set) keeps its stored values; only a new order gets a date
@@ -44,13 +61,10 @@
 			if (!Key.HasValue)
 			{
 				o.Date = Manager.DateTimeWithTimeZone.Today;
-				Model::Object source;
-				// The whole object list of the file is searched. If Source is unset, has no match
-				// or points at another object type, nothing is copied and the new order has only
-				// today's date.
-				if (Source.HasValue && ((source = Objects.Get(FileID.Value).SingleOrDefault(x => x.Key == Source.Value)) != null) && source is Model::ManufacturingOrder)
-				{
-					var sourceObject = (Model::ManufacturingOrder)source;
+				// Without a source order nothing is copied and the new order has only today's date.
+				var sourceObject = FindSource();
+				if (sourceObject != null)
+				{
 					o.Description = sourceObject.Description;
 					o.OutputInventoryItem = sourceObject.OutputInventoryItem;
 					o.Qty = sourceObject.Qty;
@@ -64,6 +78,9 @@
 
         protected override void InnerGet()
         {
+			// The links in the list open a new order, so they have no place on an existing one.
+			if (!Key.HasValue) WriteRecentOrders();
+
 			using (Div(class_: "form-group"))
 			{
 				using (Label()) Write(ManagerServer.Globalization.Strings.Date);
@@ -128,5 +145,63 @@
 				using (Div(style_: "margin-top: 5px")) using (Button(class_: "btn btn-default btn-xs", bind: "click: AddInputItems")) Write("New line");
 			}
         }
+
+		/// <summary>
+		/// Writes the recent orders with a link to copy each. Writes nothing if the file has none.
+		/// </summary>
+		private void WriteRecentOrders()
+		{
+			var source = FindSource();
+			// The order already copied comes first, so that it is listed however old it is.
+			var orders = Objects.Get(FileID.Value).OfType<Model::ManufacturingOrder>()
+				.OrderByDescending(x => source != null && x.Key == source.Key)
+				.ThenByDescending(x => x.Date)
+				.Take(RecentOrderLimit)
+				.ToArray();
+			if (orders.Length == 0) return;
+
+			using (Div(class_: "form-group"))
+			{
+				using (Label()) Write("Copy a recent order");
+				using (Div(class_: "controls"))
+				{
+					using (Table(style_: "margin-bottom: 5px"))
+					{
+						using (THead())
+						using (Tr())
+						{
+							foreach (var heading in new[] { ManagerServer.Globalization.Strings.Date, "Qty", ManagerServer.Globalization.Strings.Description, "" })
+								using (Th(style_: "text-align: left; padding-right: 15px")) Write(heading);
+						}
+						using (TBody())
+						foreach (var order in orders)
+						using (Tr())
+						{
+							WriteCell("{0:d}", order.Date);
+							WriteCell("{0}", order.Qty);
+							WriteCell("{0}", order.Description);
+							using (Td(style_: "padding-right: 15px"))
+							{
+								if (source != null && order.Key == source.Key) Write("Copied below");
+								else using (A(href: GetNewOrderUrl(order.Key))) Write("Copy");
+							}
+						}
+					}
+					using (Div(style_: "margin-top: 5px")) Write("Copying replaces anything already entered below.");
+					if (source != null) using (A(href: GetNewOrderUrl(null))) Write("Start with a blank order");
+				}
+			}
+		}
+
+		private void WriteCell(string format, object value)
+		{
+			using (Td(style_: "padding-right: 15px")) Write(WebUtility.HtmlEncode(string.Format(format, value)));
+		}
+
+		// Only Source differs from the current form, so saving leads back to the same place.
+		private string GetNewOrderUrl(Guid? source)
+		{
+			return new ManufacturingOrderForm { FileID = FileID, AppendKeyToReferrer = AppendKeyToReferrer, Referrer = Referrer, Source = source }.ToUrl();
+		}
     }
 }
